The create-meeting button can name the user a meeting would be for, but that text is lost as soon as someone toggles earlier appointments or available time slots: the tooltip falls back to the generic wording although the chosen user has not changed. The texts also exist only as hover tooltips, so a screen reader gets no name from them for buttons that show nothing but an image. We want the user-specific text to survive toggling until another user, or none, is passed, and every button to carry its current text as its accessible name as well.

The fault sits in SetToolTips. It computes the texts for the two toggle buttons from showPreviousAppointments and showAvailableSlots, and then ends by calling UpdateCreateAppointmentTooltip(null). That last call is harmless in Init, where there is no user yet, but both toggles also finish with SetToolTips. Each toggle therefore tells the create button that nobody is selected, although toggling a view flag says nothing about the selected user.

The deeper cause is that the control never remembers the user. The two flags are fields, so their tooltips can be recomputed at any moment. The user exists only as a parameter of UpdateCreateAppointmentTooltip, is turned into a string there, and is gone afterwards. When SetToolTips later wants to refresh all three buttons, it has nothing to pass except null.

Take CreateMeetingFor as "Create meeting for", CreateMeeting as "Create meeting", and a user whose DisplayName is "Reception". The host passes that user and the tooltip reads "Create meeting for Reception". Then the available-slots button is clicked: today SetToolTips runs, null goes in, and the tooltip reads "Create meeting". With the user kept in a field, the same click recomputes the text from that field and it still reads "Create meeting for Reception".

The host calls UpdateCreateAppointmentTooltip with null when its user is null or empty, and with the user otherwise. So it already states clearly when the generic text is wanted. The remembered value only has to follow those calls; I need no extra way to clear it, and the method's signature stays as it is.

The simplest alternative is to drop the null call from SetToolTips and set the generic text once in Init. That would cure the lost text, but the create button would remain the one button whose text depends on who wrote it last. Keeping the user in createMeetingUser puts it on the same footing as the two flags: three pieces of state, and one method that derives every text from them.

I keep the user object and not the finished string. The text is then built in one place, GetCreateMeetingCaption, with the same null test and the same single space as before. The consequence is that DisplayName is read again on each toggle, so a name that has changed in the meantime shows up at the next refresh. The property is probably cheap, and the read happens on the UI thread like the rest of the refresh.

The second gap is that the texts reach only the ToolTip component. The toggles change meaning by swapping an Image, and nothing in these methods sets AccessibleName. A tooltip needs a mouse resting on the button, so someone working with a screen reader is not told what the next click does. The localized texts are already exactly the right words, so no new member is needed on the Language interface, which the host's own Language interface extends.

For that I add SetCaption, which takes a Control and writes one string to both the tooltip and AccessibleName. A Control parameter is enough because ToolTip.SetToolTip already takes one. If all three buttons go through this method, the two texts cannot drift apart. I rename SetToolTips to SetCaptions, since the old name would be wrong once it writes more than tooltips. If the designer file assigns accessible names, they are overwritten from Init onwards, which still has to be checked there, although the localized text is the better name in any case.

A second example shows the accessible side. The slots flag starts at false; one click makes it true, the image becomes show_available, and the tooltip becomes HideAvailableTimeSlots. Today AccessibleName is not touched by any of that. Afterwards it holds the same HideAvailableTimeSlots text, and a second click brings both back to ShowAvailableTimeSlots. The name describes the action and not the state, which is the convention the tooltips already follow.

The two toggles also carry the same tail twice: raise the event with EventArgs.Empty if anyone listens, then refresh the texts. Since both tails change here, I move them into CompleteToggle, which receives the event's handler. The image choice stays in each toggle, next to the flag it belongs to. The early return after BeginInvoke also makes the else block unnecessary, so the remaining body can sit one level further out.

Order matters in that shared tail. Today the flag and image change first, then the event fires, then the tooltips are set, and I keep that sequence. The host redraws in response to both events and may pass a user in the course of it; whether it does still has to be checked. If it does, the present code discards that user straight afterwards, whereas the new refresh reads the field after the listeners have run and so uses the latest value. A listener that throws still prevents the refresh, as it does now.

Init needs one deliberate line. Today it always leaves the create button with the generic text, even if it were called a second time. With a remembered user, a second call would otherwise bring back the earlier person, so Init sets createMeetingUser to null before the first SetCaptions. The requirement that Init runs first is unchanged: the texts still come from lang, and a toggle or a user update before Init still fails on it.

The comments need attention too, because several of them describe the old behaviour. The summary above SetToolTips states outright that user-specific text is dropped, and the comments on the lang field and the Language interface name the methods that read the texts. I bring those into line, along with the file header, which should say that a caption means both tooltip and accessible name and what it follows. The summary of Init should also mention that it starts without a user.

A test should initialise the control with a stub Language, pass a user, toggle each flag in turn, and check that the create button's tooltip and accessible name still contain the DisplayName. Passing null must restore CreateMeeting, and a further toggle must leave it there. For the two toggle buttons, the accessible name should equal the tooltip after Init and after every click. One more case should pass a user from inside a toggle listener and expect that user's text once the toggle returns, because that pins the order of event and refresh.

@@ -3,8 +3,11 @@
  * time slots) and one offers creating a meeting. Init supplies the localized texts and the
  * permission, and must run before anything that sets tooltips. Each toggle can be called from any
  * thread. It moves itself to the UI thread, flips its flag, swaps the button image, raises its
- * event and refreshes the tooltips. Listeners read ShowPreviousAppointments and ShowAvailableSlots
+ * event and refreshes the captions. Listeners read ShowPreviousAppointments and ShowAvailableSlots
  * to learn the new state, because the events carry EventArgs.Empty.
+ * The buttons show only images, so a caption is both the tooltip and the accessible name of a
+ * button. Captions follow the two flags and the user last passed to
+ * UpdateCreateAppointmentTooltip.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +23,8 @@
         #region Classes
 
         /// <summary>
-        /// Supplies the localized tooltip texts; SetToolTips and UpdateCreateAppointmentTooltip
-        /// read these members.
+        /// Supplies the localized texts for the button captions; SetCaptions and
+        /// GetCreateMeetingCaption read these members.
         /// </summary>
         public interface Language
         {
@@ -38,8 +41,9 @@
         #region Members
 
         /// <summary>
-        /// Set only in Init and null until then; SetToolTips and UpdateCreateAppointmentTooltip
-        /// dereference it, so Init must have run before either is called.
+        /// Set only in Init and null until then; SetCaptions and GetCreateMeetingCaption
+        /// dereference it, so Init must have run before a toggle or
+        /// UpdateCreateAppointmentTooltip is called.
         /// </summary>
         private Language lang;
         private ToolTip toolTip = new ToolTip();
@@ -54,6 +58,11 @@
         /// may not be created.
         /// </summary>
         private bool canCreateMeeting = false;
+        /// <summary>
+        /// The user named in the caption of the create button, or null for the plain text. Kept so
+        /// that SetCaptions can rebuild that caption after a toggle.
+        /// </summary>
+        private UserBase createMeetingUser = null;
 
         #endregion
 
@@ -70,7 +79,7 @@
 
         /// <summary>
         /// Call this once before use. It stores the texts, hides the create button if either flag
-        /// is false, and sets the first tooltips.
+        /// is false, and sets the first captions. The create button starts without a user.
         /// </summary>
         public void Init(Language lang, bool canCreateMeeting, bool showCreateAppointment)
         {
@@ -82,7 +91,8 @@
                 this.createAppointmentButton.Visible = false;
             }
 
-            SetToolTips();
+            this.createMeetingUser = null;
+            SetCaptions();
         }
 
         /// <summary>
@@ -159,29 +169,15 @@
                 this.BeginInvoke(new MethodInvoker(ToggleShowAvailableSlots));
                 return;
             }
-            else
-            {
-                // Flag, image and event stay in step: true shows show_available, false shows
-                // hide_available.
-                showAvailableSlots = !showAvailableSlots;
-
-                if (showAvailableSlots)
-                {
-                    availableTimeButton.Image = Properties.Resources.show_available;
-                }
-                else
-                {
-                    availableTimeButton.Image = Properties.Resources.hide_available;
-                }
-
-                if (availableTimeButtonClicked != null)
-                {
-                    availableTimeButtonClicked(this, EventArgs.Empty);
-                }
-            }
-
-            //set proper tooltip
-            SetToolTips();
+
+            // Flag, image and event stay in step: true shows show_available, false shows
+            // hide_available.
+            showAvailableSlots = !showAvailableSlots;
+            availableTimeButton.Image = showAvailableSlots
+                ? Properties.Resources.show_available
+                : Properties.Resources.hide_available;
+
+            CompleteToggle(availableTimeButtonClicked);
         }
 
         /// <summary>
@@ -195,27 +191,13 @@
                 this.BeginInvoke(new MethodInvoker(ToggleShowEarlierAppointments));
                 return;
             }
-            else
-            {
-                showPreviousAppointments = !showPreviousAppointments;
-
-                if (showPreviousAppointments)
-                {
-                    previousAppointmentsButton.Image = Properties.Resources.show_all;
-                }
-                else
-                {
-                    previousAppointmentsButton.Image = Properties.Resources.show_future;
-                }
-
-                if (previousAppointmentsButtonClicked != null)
-                {
-                    previousAppointmentsButtonClicked(this, EventArgs.Empty);
-                }
-            }
-
-            //set proper tooltip
-            SetToolTips();
+
+            showPreviousAppointments = !showPreviousAppointments;
+            previousAppointmentsButton.Image = showPreviousAppointments
+                ? Properties.Resources.show_all
+                : Properties.Resources.show_future;
+
+            CompleteToggle(previousAppointmentsButtonClicked);
         }
 
         #endregion
@@ -223,40 +205,65 @@
         #region Private Methods
 
         /// <summary>
-        /// Each tooltip names what the next click will do. With earlier appointments shown it
-        /// offers future-only, and with slots shown it offers hiding them. It also resets the
-        /// create tooltip to the generic text, which drops any user-specific text after every
-        /// toggle.
-        /// </summary>
-        private void SetToolTips()
-        {
-            string text = showPreviousAppointments ? lang.ShowFutureAppointments : lang.ShowAllAppointments;
-            toolTip.SetToolTip(previousAppointmentsButton, text);
-
-            text = showAvailableSlots ? lang.HideAvailableTimeSlots : lang.ShowAvailableTimeSlots;
-            toolTip.SetToolTip(availableTimeButton, text);
-
-            UpdateCreateAppointmentTooltip(null);
-        }
-
-        /// <summary>
-        /// Null gives the plain CreateMeeting text. Otherwise the text is CreateMeetingFor, a
-        /// space, and the user's DisplayName.
+        /// Last step of both toggles, on the UI thread. The listeners run before the captions are
+        /// set, so a user they pass to UpdateCreateAppointmentTooltip is already included.
+        /// </summary>
+        private void CompleteToggle(EventHandler clicked)
+        {
+            if (clicked != null)
+            {
+                clicked(this, EventArgs.Empty);
+            }
+
+            SetCaptions();
+        }
+
+        /// <summary>
+        /// Derives all three captions from the current state. Each one names what the next click
+        /// will do. With earlier appointments shown it offers future-only, and with slots shown it
+        /// offers hiding them. The create button keeps naming the remembered user.
+        /// </summary>
+        private void SetCaptions()
+        {
+            SetCaption(previousAppointmentsButton,
+                showPreviousAppointments ? lang.ShowFutureAppointments : lang.ShowAllAppointments);
+            SetCaption(availableTimeButton,
+                showAvailableSlots ? lang.HideAvailableTimeSlots : lang.ShowAvailableTimeSlots);
+            SetCaption(createAppointmentButton, GetCreateMeetingCaption());
+        }
+
+        /// <summary>
+        /// The only place that writes a caption, so the tooltip and the name a screen reader
+        /// announces are always the same text.
+        /// </summary>
+        private void SetCaption(Control button, string caption)
+        {
+            toolTip.SetToolTip(button, caption);
+            button.AccessibleName = caption;
+        }
+
+        /// <summary>
+        /// Without a user this is the plain CreateMeeting text. Otherwise the text is
+        /// CreateMeetingFor, a space, and the user's DisplayName.
+        /// </summary>
+        private string GetCreateMeetingCaption()
+        {
+            if (createMeetingUser == null)
+            {
+                return lang.CreateMeeting;
+            }
+
+            return lang.CreateMeetingFor + " " + createMeetingUser.DisplayName;
+        }
+
+        /// <summary>
+        /// Remembers the user a new meeting would be for and names that user in the caption of the
+        /// create button. The caption stays until the next call; null restores the plain text.
         /// </summary>
         public void UpdateCreateAppointmentTooltip(UserBase user)
         {
-            string text;
-
-            if (user == null)
-            {
-                text = lang.CreateMeeting;
-            }
-            else
-            {
-                text = lang.CreateMeetingFor + " " + user.DisplayName;
-            }
-
-            toolTip.SetToolTip(createAppointmentButton, text);
+            createMeetingUser = user;
+            SetCaption(createAppointmentButton, GetCreateMeetingCaption());
         }
 
         #endregion
